EqualityMatcher spells out the same child bookkeeping separately for put, get and remove. The null check on a test's value is written twice, the rules for a missing map and for replacing a child are scattered, and a long comment about the child type exists in two slightly different copies. Anyone changing one rule has to find every copy. Each rule should be stated once, with matching results and exceptions unchanged. One trace gap should close as well: a get on a matcher with no equality puts yet logs its entry but never its exit.

The class keeps a map called children from a test value to a child matcher, and three operations work on it. HandleEqualityPut looks up a child, asks NextMatcher what should stand there and stores the answer. HandleEqualityGet looks up a child and passes the message on. HandleEqualityRemove looks up a child, asks it to remove the selector and then drops or replaces it. The underlying steps are only two, finding a child and recording what became of it, yet each operation writes them out in its own way.

The lookup shows this best. The put guards a missing map with a conditional expression inside a cast. The get guards it with an if and an early return. The remove does not guard it and relies on a comment to say that it throws. The map is created lazily, so the question of whether it exists is real, but the answer belongs to the map and not to each operation that touches it.

Storing has the same shape. The put compares references and, when they differ, creates the map if needed and assigns the entry. The remove checks for null first, drops the entry in that case, and otherwise makes the same reference comparison before the same assignment. Put side by side, these are one rule: nothing to do if the child is the same instance, drop it if it is gone, file it if it is new.

The third duplicate is the value check. HandlePut and HandleRemove both read test.Value and throw InvalidOperationException when it is null. Only the put explains why, namely that a null value is a malformed test and not a wildcard. A reader who arrives at the remove sees a bare throw with no reason given.

Finally there is the comment on using ContentMatcher as the type. It stands once inside the put and once above the remove, with wording that has already drifted: the second copy adds a remark about what NextMatcher returns. The warning matters, because it ties the type to how a CacheingMatcher behaves, so I want to keep it with its bug reference, but at the single point where the cast happens.

So I add three private helpers. RequireTestValue returns the test's value or throws. FindEqualityChild returns the child for a value, or null when there is no entry or no map. StoreEqualityChild takes the value, the old child and the new child and brings the map in line. The field comment then says that entries go through the last two, which tells the next maintainer where such a change belongs.

I consider creating the map eagerly, which would remove the null question altogether. The present comment argues against it: matchers that never see an equality put allocate nothing. That is a deliberate saving, and giving it up to tidy the code would be a poor trade. With the lookup in one place, the lazy map costs a single conditional, so the reason for going eager mostly disappears.

I also consider folding the value check into HandleEqualityPut and HandleEqualityRemove, so that HandlePut and HandleRemove merely forward test.Value. That would change behaviour for others. StringMatcher derives from this class and calls HandleEqualityPut, HandleEqualityGet and HandleEqualityRemove directly with a value of its own, so a new check there would alter which exception it sees for null. Those methods keep their names, signatures and treatment of the value, and the check stays with the callers that hold an ISimpleTest.

Take a first put with the value "red" on a fresh matcher. Today children is null, so val_child is null; NextMatcher gives some child M, which is a different reference, so a Hashtable is created and children["red"] becomes M before M.Put runs. With the helpers, FindEqualityChild returns null for the same reason, StoreEqualityChild sees M against null, creates the table and files M, and M.Put runs afterwards. A second put for "red" that gets M back from NextMatcher leaves the map alone in both versions.

Now take a remove of the last selector under "red". M.Remove returns null, and today the first branch drops the entry. StoreEqualityChild compares null with M, finds them different, reaches its null branch and drops the entry as well. The reference comparison now comes before the null test, where the remove has it the other way round. That is harmless here, because the two could only both be null if val_child were null, and then the call to Remove has already thrown.

That leads to the awkward case, a remove for a value that was never put. Today a missing map fails at the index into children, and a missing entry fails at the call on val_child; both are a NullReferenceException. Afterwards FindEqualityChild returns null in both situations and the call on val_child throws the same exception type. The comment there speaks of the map or the child being null, so I reword it to say simply that there is no child.

The get is the one place where something observable moves. On a matcher without a map, HandleEqualityGet currently writes its entry trace and then returns before the exit trace, so a get for "red" leaves an unbalanced pair in the log. Once the lookup answers null for a missing map, the existing null test on val_child covers this case too, and control reaches the exit trace. The search results are the same: nothing is passed to any child. Only the trace gains its missing line.

The methods around these lines trace their entry and exit, and I deliberately leave tracing out of the helpers. They are small steps inside operations that are already traced, and extra pairs on every put, get and remove would make the log noisier for no gain. I also keep them private, so that StringMatcher and any other subclass neither depend on them nor override them, and the map keeps a single owner.

A test should pin down the outcomes and not the helpers. A get before any put adds no result and, with tracing on, logs both entry and exit. A put followed by a get with an equal value reaches the child, and a get with another value does not. Removing the only selector under a value makes a later get for it find nothing, while a second value filed beside it still matches. A test whose value is null raises InvalidOperationException from both HandlePut and HandleRemove, and removing a value that was never put still throws NullReferenceException whether or not the map exists.

@@ -20,7 +20,9 @@
         // Initial capacity of the children map.
         const int INITIAL_CHILDREN_CAPACITY = 8;
 
-        // Map of the child matchers, keyed by the expected next test value.
+        // Map of the child matchers, keyed by the expected next test value. It stays null until the
+        // first child is stored, so matchers that never see an equality put allocate nothing.
+        // Entries are looked up and changed only through FindEqualityChild and StoreEqualityChild.
         IDictionary children;
 
         /// <summary>
@@ -67,24 +69,103 @@
                                          MatchTarget obj, InternTable subExpr)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "HandlePut", new object[] { test, selector, obj, subExpr });
+            this.HandleEqualityPut(RequireTestValue(test), selector, obj, subExpr);
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandlePut");
+        }
+
+        #endregion SimpleMatcher reimplementations
+
+        #region Private to EqualityMatcher
+
+        internal virtual void HandleEqualityPut(object val, IConjunction selector,
+                                                MatchTarget obj, InternTable subExpr)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "HandleEqualityPut", new object[] { val, selector, obj, subExpr });
+            ContentMatcher val_child = this.FindEqualityChild(val);
+            // NextMatcher may return the existing child, or a new one that wraps or replaces it.
+            ContentMatcher new_child = this.NextMatcher(selector, val_child);
+            this.StoreEqualityChild(val, val_child, new_child);
+            // The put continues into the child even when it is reused, so the selector's remaining
+            // tests are filed below this value.
+            new_child.Put(selector, obj, subExpr);
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandleEqualityPut");
+        }
+
+        internal override void HandleGet(object val, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "HandleGet", new object[] { val, msg, cache, result });
+            this.HandleEqualityGet(val, msg, cache, result);
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandleGet");
+        }
+
+        internal virtual void HandleEqualityGet(object val, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "HandleEqualityGet", new object[] { val, msg, cache, result });
+            // No child means that no selector asks for this value, so there is nothing to route to.
+            ContentMatcher val_child = this.FindEqualityChild(val);
+            if (val_child != null) {
+                // A null value is passed down because this matcher has already consumed the
+                // message's value at its position; the child reads its own.
+                val_child.Get(null, msg, cache, result);
+            }
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandleEqualityGet");
+        }
+
+        internal override void HandleRemove(ISimpleTest test, IConjunction selector,
+                                            MatchTarget obj, InternTable subExpr, int parentId)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "HandleRemove", new object[] { test, selector, obj, subExpr });
+            this.HandleEqualityRemove(RequireTestValue(test), selector, obj, subExpr, parentId);
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandleRemove");
+        }
+
+        internal virtual void HandleEqualityRemove(object val, IConjunction selector,
+                                                   MatchTarget obj, InternTable subExpr, int parentId)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "HandleEqualityRemove", new object[] { val, selector, obj, subExpr });
+            // Assumes an earlier put under the same value; if none was made, there is no child and
+            // this throws.
+            ContentMatcher val_child = this.FindEqualityChild(val);
+            // Remove returns null once the child holds nothing more.
+            ContentMatcher new_child = val_child.Remove(selector, obj, subExpr, this.ordinalPosition);
+            this.StoreEqualityChild(val, val_child, new_child);
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandleEqualityRemove");
+        }
+
+        internal virtual bool HaveEqualityMatches
+        {
+            get
+            {
+                if (tc.EntryEnabled) Tr.Entry(tc, "HaveEqualityMatches");
+                bool retval = ((children != null) && (children.Count != 0));
+                if (tc.EntryEnabled) Tr.Exit(tc, "HaveEqualityMatches", retval);
+                return retval;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that keys a test's child matcher. An equality test must carry one; a null
+        /// value is a malformed test here, not a wildcard.
+        /// </summary>
+        /// <param name="test">The equality test being put or removed.</param>
+        /// <returns>The value of the test, never null.</returns>
+        /// <exception cref="InvalidOperationException">The test carries no value.</exception>
+        private static object RequireTestValue(ISimpleTest test)
+        {
             object val = test.Value;
-            // An equality test must carry a value to key the children map; a null value would be a
-            // malformed test here, not a wildcard.
             if (val == null) {
                 throw new InvalidOperationException();
             }
-            this.HandleEqualityPut(val, selector, obj, subExpr);
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandlePut");
-        }
-
-        #endregion SimpleMatcher reimplementations
-
-        #region Private to EqualityMatcher
-
-        internal virtual void HandleEqualityPut(object val, IConjunction selector,
-                                                MatchTarget obj, InternTable subExpr)
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "HandleEqualityPut", new object[] { val, selector, obj, subExpr });
+            return val;
+        }
+
+        /// <summary>
+        /// Finds the child matcher filed under a value.
+        /// </summary>
+        /// <param name="val">The value that keys the child.</param>
+        /// <returns>The child, or null if none is filed under the value or no map exists yet.</returns>
+        private ContentMatcher FindEqualityChild(object val)
+        {
             // Using ContentMatcher as the type is an EXTREMELY FINE POINT. It could equally
             // be IContentMatcher.
             // The point is that we can return the ContentMatcher interface in the NextMatcher method,
@@ -92,94 +173,31 @@
             // Since ContentMatcher implements IContentMatcher, this difference won't be detected.
             // CacheingMatchers should only be used if specifically requested.
             // Bug D520754
-            ContentMatcher val_child = (ContentMatcher)((children == null) ? null : children[val]);
-            // NextMatcher may return the existing child, or a new one that wraps or replaces it;
-            // only a different instance needs storing back into the map.
-            ContentMatcher new_child = this.NextMatcher(selector, val_child);
-            if (!ReferenceEquals(new_child, val_child))
-            {
-                if (children == null) {
-                    // The map is created lazily, so matchers that never see an equality put
-                    // allocate nothing.
-                    children = new Hashtable(INITIAL_CHILDREN_CAPACITY);
-                }
-                children[val] = new_child;
-            }
-            // The put continues into the child even when it is reused, so the selector's remaining
-            // tests are filed below this value.
-            new_child.Put(selector, obj, subExpr);
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandleEqualityPut");
-        }
-
-        internal override void HandleGet(object val, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "HandleGet", new object[] { val, msg, cache, result });
-            this.HandleEqualityGet(val, msg, cache, result);
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandleGet");
-        }
-
-        internal virtual void HandleEqualityGet(object val, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "HandleEqualityGet", new object[] { val, msg, cache, result });
-            // With no equality puts yet, no value can match, so the lookup is skipped.
-            if (children == null) {
+            return (ContentMatcher)((children == null) ? null : children[val]);
+        }
+
+        /// <summary>
+        /// Records what became of the child filed under a value: a different child takes the place of
+        /// the old one, a child that is gone is dropped, and an unchanged child is left alone.
+        /// </summary>
+        /// <param name="val">The value that keys the child.</param>
+        /// <param name="oldChild">The child found under the value, or null if there was none.</param>
+        /// <param name="newChild">The child to keep under the value, or null to drop it.</param>
+        private void StoreEqualityChild(object val, ContentMatcher oldChild, ContentMatcher newChild)
+        {
+            if (ReferenceEquals(newChild, oldChild)) {
                 return;
             }
-            ContentMatcher val_child = (ContentMatcher)children[val];
-            if (val_child != null) {
-                // A null value is passed down because this matcher has already consumed the
-                // message's value at its position; the child reads its own.
-                val_child.Get(null, msg, cache, result);
-            }
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandleEqualityGet");
-        }
-
-        internal override void HandleRemove(ISimpleTest test, IConjunction selector,
-                                            MatchTarget obj, InternTable subExpr, int parentId)
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "HandleRemove", new object[] { test, selector, obj, subExpr });
-            object val = test.Value;
-            if (val == null) {
-                throw new InvalidOperationException();
-            }
-            this.HandleEqualityRemove(val, selector, obj, subExpr, parentId);
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandleRemove");
-        }
-
-        // Using ContentMatcher as the new matcher type is an EXTREMELY FINE POINT. It could equally be
-        // IContentMatcher, which is what NextMatcher returns.
-        // The point is that we can return the ContentMatcher interface in the NextMatcher method,
-        // which will allow a CacheingMatcher present as the new matcher to work correctly.
-        // Since ContentMatcher implements IContentMatcher, this difference won't be detected.
-        // CacheingMatchers should only be used if specifically requested.
-        // Bug D520754
-        internal virtual void HandleEqualityRemove(object val, IConjunction selector,
-                                                   MatchTarget obj, InternTable subExpr, int parentId)
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "HandleEqualityRemove", new object[] { val, selector, obj, subExpr });
-            // Assumes an earlier put under the same value; if none was made, the map or the child
-            // is null and this throws.
-            ContentMatcher val_child = (ContentMatcher)children[val];
-            ContentMatcher new_child = val_child.Remove(selector, obj, subExpr, this.ordinalPosition);
-            if (new_child == null) {
+            if (newChild == null) {
                 // An empty child is dropped so its value stops being looked up and IsEmpty can
                 // become true.
                 children.Remove(val);
-            } else if (!ReferenceEquals(new_child, val_child)) {
-                children[val] = new_child;
-            }
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandleEqualityRemove");
-        }
-
-        internal virtual bool HaveEqualityMatches
-        {
-            get
-            {
-                if (tc.EntryEnabled) Tr.Entry(tc, "HaveEqualityMatches");
-                bool retval = ((children != null) && (children.Count != 0));
-                if (tc.EntryEnabled) Tr.Exit(tc, "HaveEqualityMatches", retval);
-                return retval;
-            }
+                return;
+            }
+            if (children == null) {
+                children = new Hashtable(INITIAL_CHILDREN_CAPACITY);
+            }
+            children[val] = newChild;
         }
 
         #endregion Private to EqualityMatcher
